The tutorial tests check that a new driver can finish the guided laps, and that skipping leads to the garage with the tutorial on offer in Settings. The replay path is only checked as far as the welcome briefing. Nothing shows that a replayed tutorial actually runs to TUTORIAL COMPLETE, shows the same briefings, or marks the profile as complete. Nothing checks that skipping leaves the profile not complete. Please cover the replay route all the way to the garage, and reuse the guided loop rather than pasting it into a second test.

Today the guided test drives the race with an inline loop. It runs up to 300 steps until TUTORIAL COMPLETE shows. Each step does one of three things: acknowledge a briefing, pressing UNDERSTOOD and counting pit, crash and recovery briefings by reading `t.briefing`; press `t.required` twice when a card is required and not done; or press GO and wait 76 frames. After the loop the test asserts that there were exactly two pit briefings plus a crash and a recovery briefing, that `t.lesson` equals `RRTraining.Cards.Length`, and that `Game.RR.profile.tutorialComplete` is true.

The skip test stops much earlier. It presses SKIP FOR NOW, checks DRIVER GARAGE and the `tutorialSkipped` flag in players.json, then goes through Settings, GAMEPLAY and REPLAY TUTORIAL. It asserts only that the screen is "race" and that the welcome line shows. A replay that starts but never finishes, never shows the pit briefings, or never sets `tutorialComplete` would still pass. The skip test also never states that skipping leaves `tutorialComplete` false. The concede test makes that check for its own path, but the skip path is not covered.

The gap to close is a test that replays after a skip and plays to the end. That test needs the same loop as the guided test. Copying the loop would be the obvious shortcut, but the two copies would drift the first time the tutorial's flow changes. I want one helper that both tests call and that hands back what the briefings showed.

The awkward part is the session object. I do not want to spell out the type that `Game.Start().NewDriver()` returns in a parameter list. The file only ever holds it in a `var`. The loop needs only two things from it: `Shows`, which answers a bool for a text, and `Run`, which returns a string (the concede test calls `Assert.StartsWith` on it). So the helper takes a `Func<string, bool>` and a `Func<string, string>`, and callers pass `s.Shows` and `s.Run` as method groups. That needs `using System;`.

The helper returns a named tuple `(pits, crashed, recovered)`, and each test deconstructs it. The training state is read inside the helper from `Game.RR.sim.state.training`, just as the inline loop captured `t` once before looping. For the replay test that read happens after REPLAY TUTORIAL has started the race, so it sees the replayed race's state. The guided test keeps its own `t` because it still checks `t.lesson` afterwards. The old inline comment about the 300 steps moves onto the helper unchanged in substance.

The guided test keeps its early GO before the lesson card and its turn-1 assertion. It then hands over to the helper. On the same run it should behave exactly as before: the same step limit, the same branch order, and the same counts checked afterwards.

The new test, ReplayedTutorialAfterSkipRunsToCompletionAndMarksTheProfile, does the following. It skips and goes through the same Settings path as the skip test. It asserts the track is "Rookie Training Circuit" and that the profile is not yet complete. It presses UNDERSTOOD and runs the helper. Then it asserts TUTORIAL COMPLETE, two pit briefings with a crash and a recovery briefing, `lesson` equal to `RRTraining.Cards.Length`, `tutorialComplete` true, and that CONTINUE TO GARAGE lands on "modes". That last step probably behaves the same after a replay as after a first run, and the test now pins it down.

On the skip test itself, I add one assertion after the players.json check: `Game.RR.profile.tutorialComplete` is false. Skipping is not completing, and the replay test depends on that starting point. The header comment also gains a sentence about the replayed tutorial.

As an example, take a new driver who presses SKIP FOR NOW and then REPLAY TUTORIAL. Today the test passes as soon as the welcome line shows, whatever happens afterwards. With the new test, the same driver must reach TUTORIAL COMPLETE within 300 helper steps, with pits equal to 2 and crashed and recovered both true. Their profile must go from `tutorialComplete` false to true. A replay that skipped the pit briefings, giving pits 0, now fails. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial race from a new driver, conceding it, and skipping it, checking the training
  * state and the profile flags. The guided test loops over briefings, required cards and GO until
- * TUTORIAL COMPLETE appears.
+ * TUTORIAL COMPLETE appears; a tutorial replayed from Settings after skipping is played the same way.
  */
+using System;
 using Xunit;
 using ZenneVik.RogueRacing;
 
@@ -21,20 +22,7 @@
         s.Run("press GO"); s.Run("wait 76");
         // That first GO, before the lesson's card was played, leaves the race at turn 1.
         Assert.Equal(1, Game.RR.sim.state.turn);
-        int pits = 0; bool crashed = false, recovered = false;
-        // Up to 300 steps, each doing one thing: acknowledge a briefing while counting pit
-        // briefings and noting crash and recovery, press the required card twice to raise and then
-        // play it, or press GO and wait 76 frames.
-        for (int i = 0; i < 300 && !s.Shows("TUTORIAL COMPLETE"); i++)
-        {
-            if (s.Shows("TRAINING BRIEFING"))
-            {
-                if (t.briefing == "pit") pits++; crashed |= t.briefing == "crash"; recovered |= t.briefing == "recovery";
-                s.Run("press UNDERSTOOD");
-            }
-            else if (t.required != "" && !t.cardDone) { s.Run("press " + t.required); s.Run("press " + t.required); }
-            else { s.Run("press GO"); s.Run("wait 76"); }
-        }
+        var (pits, crashed, recovered) = PlayToTutorialComplete(s.Shows, s.Run);
         Assert.True(s.Shows("TUTORIAL COMPLETE"));
         // The run must have seen exactly two pit briefings, plus a crash briefing and a recovery
         // briefing.
@@ -67,8 +55,49 @@
         Assert.True(s.Shows("DRIVER GARAGE"));
         // Skipping writes tutorialSkipped to the first profile in players.json.
         Assert.True(Store.Read<PlayerData>("players.json").profiles[0].tutorialSkipped);
+        // Skipping is not completing.
+        Assert.False(Game.RR.profile.tutorialComplete);
         s.Run("press Settings"); s.Run("press GAMEPLAY"); s.Run("wait 30"); s.Run("press REPLAY TUTORIAL");
         Assert.Equal("race", Game.RR.screen);
         Assert.True(s.Shows("Welcome to your three-lap training race."));
     }
+
+    [Fact]
+    public void ReplayedTutorialAfterSkipRunsToCompletionAndMarksTheProfile()
+    {
+        var s = Game.Start().NewDriver();
+        s.Run("press SKIP FOR NOW");
+        s.Run("press Settings"); s.Run("press GAMEPLAY"); s.Run("wait 30"); s.Run("press REPLAY TUTORIAL");
+        Assert.Equal("Rookie Training Circuit", Game.RR.sim.track.name);
+        Assert.False(Game.RR.profile.tutorialComplete);
+        s.Run("press UNDERSTOOD");
+        var (pits, crashed, recovered) = PlayToTutorialComplete(s.Shows, s.Run);
+        Assert.True(s.Shows("TUTORIAL COMPLETE"));
+        // The replay shows the same briefings as a first run.
+        Assert.True(pits == 2 && crashed && recovered);
+        Assert.Equal(RRTraining.Cards.Length, Game.RR.sim.state.training.lesson);
+        Assert.True(Game.RR.profile.tutorialComplete);
+        s.Run("press CONTINUE TO GARAGE");
+        Assert.Equal("modes", Game.RR.screen);
+    }
+
+    // Up to 300 steps, each doing one thing: acknowledge a briefing while counting pit briefings
+    // and noting crash and recovery, press the required card twice to raise and then play it, or
+    // press GO and wait 76 frames. Returns what the briefings showed along the way.
+    private static (int pits, bool crashed, bool recovered) PlayToTutorialComplete(Func<string, bool> shows, Func<string, string> run)
+    {
+        var t = Game.RR.sim.state.training;
+        int pits = 0; bool crashed = false, recovered = false;
+        for (int i = 0; i < 300 && !shows("TUTORIAL COMPLETE"); i++)
+        {
+            if (shows("TRAINING BRIEFING"))
+            {
+                if (t.briefing == "pit") pits++; crashed |= t.briefing == "crash"; recovered |= t.briefing == "recovery";
+                run("press UNDERSTOOD");
+            }
+            else if (t.required != "" && !t.cardDone) { run("press " + t.required); run("press " + t.required); }
+            else { run("press GO"); run("wait 76"); }
+        }
+        return (pits, crashed, recovered);
+    }
 }
